The Orders Statics card offers Today, Monthly and Annual tabs, but choosing one changes nothing except the highlighted tab. The links point at targets that the card does not contain, so a visitor always sees the same four report figures and the same delivered-orders sentence, whichever period is picked. Each tab should show its own figures and its own sentence. Monthly stays the period shown first, with the values it has today. The orders chart stays on screen for every period. Assistive technology should be told which tab is selected and which figures belong to it.

The Orders Statics card has a tab strip with three links, to #today-ct, #monthly-ct and #annual-ct. Each carries data-bs-toggle="tab", which is Bootstrap's way of saying that the link reveals the element with that id. Looking at the body of the same card, I find an orders-chart container, a column with a report prompt, four report cards and a link to all reports. None of those elements has one of the three ids.

So the tabs are only decoration. As I understand Bootstrap's tab plugin, a click moves the active mark to the chosen link and then looks up the target to show. With no target there is nothing to switch, and no error either, so the page quietly keeps the old numbers under a new heading. That is worse than having no tabs, because monthly figures are now presented as today's.

The cause lies in how the method is built. It makes a single cards string from four ReportCard calls and drops it into the one column. There is no notion of a period anywhere in the data, only in the hand-written tab links. To make the tabs mean something, the figures have to be grouped by period first, and the tabs and the panels should then both come from that grouping.

I therefore want a small record for a period and another for a single figure. The period holds the id, the tab label, the icon, whether it is active, the delivered-orders count and four named figures. The figure holds a value, a percentage and the icon classes. One array in OrdersStatistics lists the three periods in tab order, and everything else is rendered from it.

Generating both sides from the same entry is the main gain. The link's href and the panel's id come from the same Id, so they cannot drift apart again, which is exactly the fault in the present markup. The alternative of keeping the three handwritten links and pasting three panels underneath would work on day one, but it would leave six places to keep in agreement by eye.

Another route would be to handle the clicks in the component, with a selected-period field and a re-render. I decide against it here. The card is one string of raw markup, so there is no element to attach an event handler to without rebuilding it as render tree calls, and every click would need a round trip to the server. The links already carry Bootstrap's attributes, so giving them real targets is the smaller and more natural step.

The chart needs care. orders-chart is a single container with an id, and a script probably draws into it once. If I put it inside a panel it would vanish with the other tabs, and copying it would duplicate the id. I leave it outside the panels, in its own column, so it remains visible for all three periods. It does not change with the tab, and I accept that, because its data does not come from these lines.

What does go inside the panel is the report prompt together with the cards. The prompt contains the sentence about 120 delivered orders, and that number is only true of one period. If it stayed outside, Today would show small daily figures next to a monthly count. The cost is that the download button appears once per panel. It is marked up with tooltip attributes and no id, so copies do not clash, though I still have to check that the tooltip set-up finds buttons in hidden panels. The View all Reports link is the same for every period, so it stays below the panels as one element.

The four labels are identical for all periods, so I keep them in the function that renders a panel and not in the data. The same goes for the text-truncate class on the products label and the small USD marker behind the average order value. That way the array holds only what really differs, and a fourth period could not arrive with a misspelt label. ReportCard keeps its signature and its output, since the panel just passes it the fields of each figure.

For Monthly the result should be what visitors see now. Today's lines give $24,500 with 18.45%, 1,240 customers, 3,750 products and $65.49, under the sentence "All 120 orders have been successfully delivered". With the new lines the monthly entry carries the same values, is the only active one, and its panel is rendered with the class "tab-pane active". Bootstrap's styles show that panel straight away, before any script has run.

Choosing Today is where the behaviour differs. Under the present lines the column still reads $24,500 and 120 orders after the click, because nothing else exists. Under the new lines the link targets the today-ct panel, which reads $820 with a 6.20% bar and "All 4 orders have been successfully delivered". Annual likewise shows $294,000 and 1,440 orders. These are sample figures like the rest of the card, chosen so that totals grow from day to month to year.

There is one constraint on the data. ReportCard uses the percent text as the bar width and as aria-valuenow with a maximum of 100, so each entry needs a plain number between 0 and 100 with a point as the decimal sign. Keeping it as a string avoids culture-dependent formatting, which could turn 18.45% into a width that the browser rejects. I note that limit on the figure record, where the next person to add values will look.

The accessibility attributes deserve correcting at the same time, since they describe this very relationship. The links currently use aria-expanded, which suits something that folds open and which Bootstrap's tab code probably does not update. I replace it with aria-selected, add the tablist, tab and tabpanel roles, and link each pair through aria-controls and aria-labelledby. The latter needs an id on the link, which I derive by adding "-tab" to the panel id.

A test should render the component and check structure before numbers: every tab href resolves to exactly one element, exactly one link and one panel are active, and both belong to Monthly. It should then pin the monthly values and the 120 orders sentence, confirm that the Today panel holds $820 and not $24,500, and confirm that orders-chart occurs once and outside any panel. Actual switching depends on Bootstrap, so a short browser check of the three clicks is worth doing as well.

@@ -2,7 +2,8 @@
  * Builds a fixed dashboard page whose whole body is HTML text put together by static helper
  * methods and placed as raw markup inside one container div. BuildRenderTree adds a breadcrumb
  * component and then five markup blocks. Each block method joins rows made by smaller helpers,
- * such as summary cards, report cards, product, order and transaction rows and a shared row menu,
+ * such as summary cards, report tabs with their panes and cards, product, order and transaction
+ * rows and a shared row menu,
  * and wraps them in a card. After the first interactive render, OnAfterRenderAsync imports two
  * script modules and calls several JavaScript functions in a fixed order, one of which sets the
  * sidebar classes on the html element. The nested attribute puts the component in interactive
@@ -121,31 +122,53 @@
 
     private static string OrdersStatistics()
     {
-        // Each report card gets one value, a percentage, an icon class pair, extra label classes
-        // and a label. The third card adds text-truncate to its label class.
-        var cards = ReportCard("$24,500", "18.45", "ti-arrow-up text-success", "mb-2", "Total sales in period")
-            + ReportCard("1,240", "10.35", "ti-arrow-down text-danger", "mb-2", "Number of customers")
-            + ReportCard("3,750", "22.61", "ti-bolt text-primary", "mb-2 text-truncate", "Products sold in the period")
-            + ReportCard("$65.49 <small class=\"fs-6\">USD</small>", "5.92", "ti-arrow-up text-success", "mb-2", "Average order value");
+        // One entry for each tab, in tab order. Exactly one entry is active: its tab is marked and
+        // its pane is the one shown until another tab is clicked.
+        var periods = new[]
+        {
+            new ReportPeriod(
+                Id: "today-ct",
+                Label: "Today",
+                Icon: "ti-home",
+                IsActive: false,
+                DeliveredOrders: "4",
+                Sales: new ReportFigure("$820", "6.20", "ti-arrow-up text-success"),
+                Customers: new ReportFigure("42", "3.75", "ti-arrow-up text-success"),
+                Products: new ReportFigure("125", "8.40", "ti-bolt text-primary"),
+                AverageOrder: new ReportFigure("$62.10", "2.15", "ti-arrow-down text-danger")),
+            new ReportPeriod(
+                Id: "monthly-ct",
+                Label: "Monthly",
+                Icon: "ti-user-circle",
+                IsActive: true,
+                DeliveredOrders: "120",
+                Sales: new ReportFigure("$24,500", "18.45", "ti-arrow-up text-success"),
+                Customers: new ReportFigure("1,240", "10.35", "ti-arrow-down text-danger"),
+                Products: new ReportFigure("3,750", "22.61", "ti-bolt text-primary"),
+                AverageOrder: new ReportFigure("$65.49", "5.92", "ti-arrow-up text-success")),
+            new ReportPeriod(
+                Id: "annual-ct",
+                Label: "Annual",
+                Icon: "ti-settings",
+                IsActive: false,
+                DeliveredOrders: "1,440",
+                Sales: new ReportFigure("$294,000", "31.80", "ti-arrow-up text-success"),
+                Customers: new ReportFigure("14,880", "24.10", "ti-arrow-up text-success"),
+                Products: new ReportFigure("45,000", "37.25", "ti-bolt text-primary"),
+                AverageOrder: new ReportFigure("$64.75", "4.30", "ti-arrow-up text-success")),
+        };
+
+        var tabs = string.Join("\n", periods.Select(ReportTab));
+        var panes = string.Join("\n", periods.Select(ReportPane));
 
         // In this raw interpolated string single braces mark interpolation, so the markup itself
-        // must not contain literal braces. The Monthly tab is the one marked active, and
-        // orders-chart is an empty container with a minimum height.
+        // must not contain literal braces. The orders-chart div is an empty container with a
+        // minimum height. It sits outside the tab panes, so it stays visible for every period.
         return $"""
             <div class="row"><div class="col-12"><div class="card"><div class="card-header card-tabs d-flex align-items-center"><div class="flex-grow-1"><h4 class="card-title">Orders Statics</h4></div>
-            <ul class="nav nav-tabs nav-justified card-header-tabs nav-bordered"><li class="nav-item"><a href="#today-ct" data-bs-toggle="tab" aria-expanded="false" class="nav-link"><i class="ti ti-home d-md-none d-block"></i>
-            <span class="d-none d-md-block">Today</span></a></li>
-            <li class="nav-item"><a href="#monthly-ct" data-bs-toggle="tab" aria-expanded="true" class="nav-link active"><i class="ti ti-user-circle d-md-none d-block"></i>
-            <span class="d-none d-md-block">Monthly</span></a></li>
-            <li class="nav-item"><a href="#annual-ct" data-bs-toggle="tab" aria-expanded="false" class="nav-link"><i class="ti ti-settings d-md-none d-block"></i>
-            <span class="d-none d-md-block">Annual</span></a></li></ul></div>
+            <ul class="nav nav-tabs nav-justified card-header-tabs nav-bordered" role="tablist">{tabs}</ul></div>
             <div class="card-body p-0"><div class="row g-0"><div class="col-xxl-8 border-end border-dashed"><div id="orders-chart" style="min-height: 405px;"></div></div>
-            <div class="col-xxl-4"><div class="p-3 bg-light-subtle border-bottom border-dashed"><div class="row"><div class="col"><h4 class="fs-sm mb-1">Would you like the full report?</h4>
-            <small class="text-muted fs-xs mb-0">
-            All 120 orders have been successfully delivered
-            </small></div>
-            <div class="col-auto align-self-center"><button type="button" class="btn btn-sm btn-default rounded-circle btn-icon" data-bs-toggle="tooltip" data-bs-placement="top" data-bs-title="Download"><i class="ti ti-download fs-xl"></i></button></div></div></div>
-            <div class="row row-cols-xxl-2 row-cols-md-2 row-cols-1 g-1 p-1">{cards}</div>
+            <div class="col-xxl-4"><div class="tab-content">{panes}</div>
             <div class="text-center my-3"><a href="chat" class="link-reset text-decoration-underline fw-semibold link-offset-3">
             View all Reports <i class="ti ti-send-2"></i></a></div></div></div></div></div></div></div>
             """;
@@ -163,6 +186,45 @@
         <p class="text-muted {labelClass}"><span>{label}</span></p>
         <div class="progress progress-sm mb-0"><div class="progress-bar bg-secondary" role="progressbar" style="width: {percent}%" aria-valuenow="{percent}" aria-valuemin="0" aria-valuemax="100"></div></div></div></div></div>
         """;
+
+    /// <summary>
+    /// Builds the tab link for one period. The href and aria-controls both use the period's id,
+    /// which is also the id of the pane from ReportPane, so the link always has a target. The icon
+    /// shows on narrow screens and the label from md width up.
+    /// </summary>
+    private static string ReportTab(ReportPeriod period)
+    {
+        var linkClass = period.IsActive ? "nav-link active" : "nav-link";
+        var selected = period.IsActive ? "true" : "false";
+
+        return $"""
+            <li class="nav-item" role="presentation"><a href="#{period.Id}" id="{period.Id}-tab" data-bs-toggle="tab" role="tab" aria-controls="{period.Id}" aria-selected="{selected}" class="{linkClass}"><i class="ti {period.Icon} d-md-none d-block"></i>
+            <span class="d-none d-md-block">{period.Label}</span></a></li>
+            """;
+    }
+
+    /// <summary>
+    /// Builds the pane that a period's tab reveals: the report prompt with the delivered orders
+    /// and the four report cards. The labels are the same for every period, so they are kept here
+    /// and not in the period's data. The products card adds text-truncate to its label class.
+    /// </summary>
+    private static string ReportPane(ReportPeriod period)
+    {
+        var paneClass = period.IsActive ? "tab-pane active" : "tab-pane";
+        var cards = ReportCard(period.Sales.Value, period.Sales.Percent, period.Sales.Icon, "mb-2", "Total sales in period")
+            + ReportCard(period.Customers.Value, period.Customers.Percent, period.Customers.Icon, "mb-2", "Number of customers")
+            + ReportCard(period.Products.Value, period.Products.Percent, period.Products.Icon, "mb-2 text-truncate", "Products sold in the period")
+            + ReportCard(period.AverageOrder.Value + " <small class=\"fs-6\">USD</small>", period.AverageOrder.Percent, period.AverageOrder.Icon, "mb-2", "Average order value");
+
+        return $"""
+            <div class="{paneClass}" id="{period.Id}" role="tabpanel" aria-labelledby="{period.Id}-tab"><div class="p-3 bg-light-subtle border-bottom border-dashed"><div class="row"><div class="col"><h4 class="fs-sm mb-1">Would you like the full report?</h4>
+            <small class="text-muted fs-xs mb-0">
+            All {period.DeliveredOrders} orders have been successfully delivered
+            </small></div>
+            <div class="col-auto align-self-center"><button type="button" class="btn btn-sm btn-default rounded-circle btn-icon" data-bs-toggle="tooltip" data-bs-placement="top" data-bs-title="Download"><i class="ti ti-download fs-xl"></i></button></div></div></div>
+            <div class="row row-cols-xxl-2 row-cols-md-2 row-cols-1 g-1 p-1">{cards}</div></div>
+            """;
+    }
 
     private static string ProductsAndOrders()
     {
@@ -318,6 +380,28 @@
         """;
 
     /// <summary>
+    /// One number on a report card. Percent is also used as the bar width, so it must be a plain
+    /// number from 0 to 100 with a point as the decimal sign. Icon carries the icon class and its
+    /// colour class.
+    /// </summary>
+    private sealed record ReportFigure(string Value, string Percent, string Icon);
+
+    /// <summary>
+    /// Everything that differs between the tabs of the orders card. Id must be unique on the page,
+    /// because it becomes the id of the pane and the target of the tab link.
+    /// </summary>
+    private sealed record ReportPeriod(
+        string Id,
+        string Label,
+        string Icon,
+        bool IsActive,
+        string DeliveredOrders,
+        ReportFigure Sales,
+        ReportFigure Customers,
+        ReportFigure Products,
+        ReportFigure AverageOrder);
+
+    /// <summary>
     /// Derives from RenderModeAttribute, so applying it to NoIcons sets the component's render mode
     /// to the value of Mode.
     /// </summary>
